The shared colour table stores each channel on a 0 to 255 scale with alpha last, while Unity's own Color works on 0 to 1. Every caller that wants to hand one of these colours to a Unity API has to divide by 255 itself, and anyone who needs a faded variant is tempted to change the shared static field, which the comment warns affects every user. The library should offer a single, consistent way to turn these colours into Unity's Color and Color32 and back, and to get a copy with a different alpha without touching the table.

The colour table in LibDef holds Vector4 values such as COLOR_WHITE at (255, 255, 255, 255) and COLOR_GRAY at (128, 128, 128, 255). The summary above the table says plainly that these are 0 to 255 per channel with alpha last, unlike Unity's Color, and that they are plain static fields, so assigning to one changes it for every user. That is all the class offers: constants and no way to move between the two scales.

Callers use the table constantly. Sprites and UI objects receive these Vector4 values through their own SetColor methods, and AppDef derives COLOR_INVALID and COLOR_INACTIVE from the table. Those SetColor wrappers probably do the 0 to 255 to 0 to 1 conversion somewhere inside, but the moment code needs to talk to Unity directly, through a material, a Graphics call or a Color32 mesh buffer, it has nothing shared to call. Each place would divide by 255 on its own, and the number 255 itself appears only as a literal repeated through the table.

The second gap is alpha. The comment warns that the fields are mutable and shared, yet the natural way to fade white is to write COLOR_WHITE.w = 128 somewhere, which silently dims every later use of white. Because Vector4 is a struct, copying it into a local first is safe, but nothing in the class steers people that way.

I want to keep this small and centred on the table's own convention. First, a named constant for the top of the channel range, so the conversions say what they mean instead of carrying 255.0f around. It sits just before the colour table's summary, in the same constant style as the rest of the class, with a trailing Japanese comment. Second, a short block of static methods at the end of the class under the same kind of banner the file already uses for its constant section: one that turns a table colour into a Color, one into a Color32, one that turns a Color back into the table's scale, and one that returns a copy with a new alpha.

I considered changing the table itself to readonly fields or to Color values. That would be the more thorough cure for the mutability, but it changes what callers get: every line that assigns a table colour to a Vector4 or passes it to SetColor expects a Vector4 on the 0 to 255 scale, and a test fetches COLOR_LIGHT_BLUE by reflection as a field. Making the fields readonly would still compile for all the readers, but it is a separate decision about the table's contract and not what this request asks for. Helpers that sit beside the table leave every existing line untouched.

For ToColor I simply divide each component by the channel maximum and do not clamp. Unity's Color accepts values above 1 for HDR purposes, and a caller who deliberately stores 300 in a channel should get 300/255 back rather than have it cut off silently. The summary on the method says so. ToColor32 is different: a byte cannot hold anything outside 0 to 255, so there each channel is rounded to the nearest integer with Mathf.RoundToInt and clamped with Mathf.Clamp before the cast. Without the clamp a value of 256 would wrap to 0 and a negative one would wrap high, which is exactly the kind of surprise a helper should remove. That rounding and clamping lives in one private method so the four channels are treated identically.

FromColor multiplies by the same constant, so a round trip is exact for any table colour up to float precision. WithAlpha takes the Vector4 by value, sets w on its own copy and returns it; the parameter being a struct is what guarantees the table field a caller passed in is never touched, and the method's summary says so. I also extend the colour table's summary to point at these helpers, and the file header comment now mentions them, since it otherwise describes the file as only constants and a colour table.

To make the effect concrete: today, for COLOR_LIGHT_RED, which is (255, 160, 160, 255), nothing in the class can produce a Unity colour, and a caller writing its own code has to remember the 255. With the new lines, ToColor gives (1, about 0.627, about 0.627, 1) and ToColor32 gives (255, 160, 160, 255) as bytes. For COLOR_GRAY at (128, 128, 128, 255), ToColor gives roughly (0.502, 0.502, 0.502, 1), and WithAlpha(COLOR_GRAY, 64) returns (128, 128, 128, 64) while COLOR_GRAY itself still reads (128, 128, 128, 255) afterwards.

Edge cases worth noting: a channel of exactly 255 maps to exactly 1 and back to exactly 255; an input of -10 to ToColor32 yields 0 rather than 246; an input of 300 yields 255 there but about 1.176 from ToColor. The rounding goes to the nearest integer; exact halves follow Mathf.RoundToInt's behaviour, which I do not rely on for any table value since they are all whole numbers already.

Nothing else in the program needs to change. The new members are all additive, the existing constants keep their names, types and values, and the SetColor calls and AppDef fields go on receiving the same Vector4 values they do now. No protocol or stored data depends on this class's method set.

A test should pin down that ToColor of COLOR_WHITE equals Color.white, that ToColor32 of COLOR_LIGHT_BLUE gives the bytes 96, 160, 255, 255, that FromColor of ToColor of a table colour returns the original, that ToColor32 clamps an out-of-range channel instead of wrapping it, and, most importantly, that calling WithAlpha on a table colour leaves the static field unchanged, which can be checked through the same reflection access the existing menu test uses.

@@ -1,6 +1,7 @@
 /*
  * Shared library constants: sentinel values for an invalid id, index, handle or time, frame-rate
- * figures, angle constants and a colour table.
+ * figures, angle constants, a colour table and helpers that convert its colours to and from
+ * Unity's Color types.
  */
 using UnityEngine;
 
@@ -71,10 +72,13 @@
 		/// </summary>
 		public const long	FRAME_TIME_60F_MS	=	(long)((1000.0f/FPS_60F_F)+0.5f);		// 60fpsの時のフレーム時間
 
+		public const float	COLOR_CHANNEL_MAX	=	255.0f;									// 色成分の最大値
+
 		/// <summary>
 		/// Colours use 0 to 255 per channel with alpha last, not the 0 to 1 range of Unity's Color.
 		/// These are static fields rather than readonly ones, so assigning to one changes it for
-		/// every user.
+		/// every user. Use ToColor or ToColor32 to hand one to a Unity API, and WithAlpha to get a
+		/// faded copy without touching the shared field.
 		/// </summary>
 		public static Vector4	COLOR_WHITE			=	new Vector4( 255.0f, 255.0f, 255.0f, 255.0f );	// 白
 		public static Vector4	COLOR_LIGHT_WHITE	=	new Vector4( 224.0f, 224.0f, 224.0f, 255.0f );	// 白(明)
@@ -95,5 +99,51 @@
 		public static Vector4	COLOR_YELLOW		=	new Vector4( 255.0f, 255.0f,   0.0f, 255.0f );	// 黄
 		public static Vector4	COLOR_LIGHT_YELLOW	=	new Vector4( 255.0f, 255.0f, 128.0f, 255.0f );	// 黄(明)
 		public static Vector4	COLOR_DARK_YELLOW	=	new Vector4( 160.0f, 160.0f,   0.0f, 255.0f );	// 黄(暗)
+
+		/*
+		========================================
+		関数定義
+		========================================
+		*/
+		/// <summary>
+		/// Converts a table colour (0 to 255 per channel) to a Unity Color (0 to 1 per channel).
+		/// Values are divided as they are, so a channel above 255 stays above 1.
+		/// </summary>
+		public static Color ToColor( Vector4 vColor )
+		{
+			return new Color( vColor.x / COLOR_CHANNEL_MAX, vColor.y / COLOR_CHANNEL_MAX, vColor.z / COLOR_CHANNEL_MAX, vColor.w / COLOR_CHANNEL_MAX );
+		}
+
+		/// <summary>
+		/// Converts a table colour to a Color32, rounding each channel and clamping it to 0 to 255.
+		/// </summary>
+		public static Color32 ToColor32( Vector4 vColor )
+		{
+			return new Color32( ToChannelByte( vColor.x ), ToChannelByte( vColor.y ), ToChannelByte( vColor.z ), ToChannelByte( vColor.w ) );
+		}
+
+		/// <summary>
+		/// Converts a Unity Color (0 to 1 per channel) back to the 0 to 255 scale of the table.
+		/// </summary>
+		public static Vector4 FromColor( Color color )
+		{
+			return new Vector4( color.r * COLOR_CHANNEL_MAX, color.g * COLOR_CHANNEL_MAX, color.b * COLOR_CHANNEL_MAX, color.a * COLOR_CHANNEL_MAX );
+		}
+
+		/// <summary>
+		/// Returns a copy of the colour with its alpha replaced; the colour passed in, and any
+		/// table field it came from, is left as it is.
+		/// </summary>
+		public static Vector4 WithAlpha( Vector4 vColor, float alpha )
+		{
+			vColor.w = alpha;
+			return vColor;
+		}
+
+		// 色成分をbyteに変換(丸めて0～255に収める)
+		private static byte ToChannelByte( float value )
+		{
+			return (byte)Mathf.Clamp( Mathf.RoundToInt( value ), 0, (int)COLOR_CHANNEL_MAX );
+		}
 	}
 }
